Several toggle buttons silently do nothing when their state is unexpected. A counter left at something other than 0 or 1, or a hangiaraba value outside 1 to 7, leaves no trace. Each such case should log a warning naming the value.

grafiksetting and controllerbutton each run an if/else-if on their counter, basti and basti3. The branches only cover 0 and 1, so a counter set to 2 in the Inspector falls through both. No object changes and the counter never recovers, so the button is dead for the rest of the session, with nothing in the console. sesayarbutton has the same gap twice. basti2 can be outside 0 and 1. Even when it is valid, a hangiaraba outside 1 to 7 matches none of the seven checks, so no ses entry is shown. PlayerPrefs.GetInt returns 0 for a key that was never written, so that case is probably the one most likely to occur, and today it looks just like a broken button.

I want a Debug.LogWarning in each of these dead paths, and nothing else. I considered a fallback that resets the counter to 0 or clamps hangiaraba. That would change what the buttons do and hide the misconfiguration instead of exposing it. I also considered logging every toggle, but that adds noise on the normal path. Warnings only on the impossible paths keep behaviour identical and still point straight at the bad value. UnityEngine is already imported, so Debug needs nothing new.

In grafiksetting and controllerbutton I add a final else after the basti == 1 and basti3 == 1 branches. In sesayarbutton I read hangiaraba once into a local at the top and warn if it is below 1 or above 7. I also warn there when basti2 is neither 0 nor 1. The existing seven comparisons keep calling PlayerPrefs as before, so the toggling logic is untouched. The warnings fire before the branches, so basti2 still flips on a valid counter, which keeps the doc comment about flipping true.

Take hangiaraba at 0 and basti2 at 0. Today sesayarbutton changes nothing and sets basti2 to 1 silently. With the new lines it does the same and also logs "hangiaraba is 0, expected 1 to 7". Take basti at 2. grafiksetting still leaves fast, orta and fantastic alone and basti stays 2, but a warning now names the value. A test could set basti3 to 5, call controllerbutton, and assert that kontrroler is unchanged and a warning was logged.

@@ -74,6 +74,10 @@
 			fantastic.SetActive(false);
 			basti = 0;
 		}
+		else
+		{
+			Debug.LogWarning("grafikayar.grafiksetting: basti is " + basti + ", expected 0 or 1; quality buttons left unchanged.");
+		}
 	}
 	/// <summary>
 	/// basti2 flips after either branch even when hangiaraba is outside 1 to 7 and no object
@@ -81,6 +85,15 @@
 	/// </summary>
 	public void sesayarbutton()
 	{
+		int hangiaraba = PlayerPrefs.GetInt("hangiaraba");
+		if (hangiaraba < 1 || hangiaraba > 7)
+		{
+			Debug.LogWarning("grafikayar.sesayarbutton: hangiaraba is " + hangiaraba + ", expected 1 to 7; no ses object will be toggled.");
+		}
+		if (basti2 != 0 && basti2 != 1)
+		{
+			Debug.LogWarning("grafikayar.sesayarbutton: basti2 is " + basti2 + ", expected 0 or 1; ses objects left unchanged.");
+		}
 		if (basti2 == 0)
 		{
 			if (PlayerPrefs.GetInt("hangiaraba") == 1)
@@ -218,6 +231,10 @@
 			kontrroler.SetActive(false);
 			basti3 = 0;
 		}
+		else
+		{
+			Debug.LogWarning("grafikayar.controllerbutton: basti3 is " + basti3 + ", expected 0 or 1; kontrroler left unchanged.");
+		}
 	}
 	/// <summary>
 	/// The three steering handlers always write both flags, so after any of them at most one of
